Sorting a column in the database viewer gives a muddled order whenever the column mixes numbers and text. Two numbers compare by value, but a number against text compares as text, so the order can run in a circle. Empty cells end up on top. Labels such as "Zeile 2" and "Zeile 10" sort letter by letter. A value like "1,5", which is how a German system writes one and a half, is read as 15.

Every column should sort in one stable order, with each of these cases handled sensibly.

Each grid column gets its own SpaltenVergleicher as the CustomSortComparer. For two rows, the comparer pulls the cell at its column index and treats a missing row or a null cell as an empty string. It then parses both strings as double with NumberStyles.Any and the invariant culture. If both parse, it compares the numbers. Otherwise it compares the two strings with CurrentCultureIgnoreCase. The comment above that branch explains the idea: "10" sorts after "9", and "9" against "abc" falls back to text.

That pairwise rule is the core problem. Whether a pair is compared as numbers or as text depends on both values, not on each value alone, so the order is not transitive. Take a column holding "10", "9" and "5a". "9" against "10" is numeric, so 9 < 10. "10" against "5a" is text, and '1' sorts before '5', so "10" < "5a". "9" against "5a" is also text, and '9' sorts after '5', so "5a" < "9". That gives 9 < 10 < 5a < 9, a cycle. A sort fed such a comparer can produce an order that depends on the input order, and some sort implementations throw when they notice an inconsistent comparer. The database viewer shows arbitrary table data, so mixed columns are normal, not exotic.

There are three smaller weaknesses in the same few lines. First, NumberStyles.Any with the invariant culture accepts ',' as a thousands separator, so "1,5" parses as 15. A German user typing decimals the usual way gets numbers sorted by a value ten times too large. Any also accepts currency symbols and parentheses as negative signs, which is far looser than a number column needs. Second, an empty cell never parses, so it falls into the text branch, where "" sorts before everything. Ascending sorts therefore open with a block of blank rows. Third, text containing digits, such as "Zeile 2" and "Zeile 10", compares character by character, so "Zeile 10" comes first.

The fix I want is a comparer that first puts every cell into exactly one group, using only that cell. Then it orders the groups in a fixed sequence and only compares within a group. The groups are numbers, then text, then empty cells. Because the group depends on one value alone and the group order never changes, the result is a proper total order. For the example above, "9" and "10" are numbers and "5a" is text, so ascending gives 9, 10, 5a no matter how the rows arrive. I use a small private enum whose declared values carry this order, so comparing the two groups is a plain CompareTo on the enum.

The other fix the current code hints at is to keep the pairwise rule and just tighten parsing. That would fix "1,5" but not the cycle, because the cycle comes from the pairwise choice itself. Another option is to decide per column whether it is numeric, for example by checking all rows up front. But the comparer only sees two rows at a time and does not know the row set, and BuildColumns creates it with only the column index. Giving it the rows would mean reaching into the view model from the view in a new way. Per-cell classification needs nothing beyond what the comparer already has, so BuildColumns and the `new SpaltenVergleicher(i)` call stay exactly as they are.

For numbers I switch to NumberStyles.Float. It allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands separators and no currency. I try the invariant culture first and then the current culture. "1.5" reads as 1.5 everywhere. "1,5" fails the invariant parse, and on a German culture it reads as 1.5 through the current culture instead of 15. On an English culture "1,5" stays text, which is honest, because it is not a number there. One consequence to accept knowingly: "1,000" on an English system is no longer read as 1000 but lands in the text group. I prefer that to silently reading "1,5" as 15. Values with a currency sign or in parentheses also move to the text group. Within the number group the comparison is double.CompareTo, which also gives NaN a consistent place.

Empty means null, empty or only white space, and that group sorts last. The DataGrid reverses the comparer for a descending sort, so blanks come first in descending order. That is the usual behaviour and at least predictable. I also trim text cells before comparing, so a leading space no longer pushes a value to the top of the text group. Numbers already tolerated surrounding white space under the old parse, and still do under Float.

For the text group I add natural ordering. A helper splits each string into runs of ASCII digits and runs of everything else. Digit runs compare by value. I drop leading zeros, then compare by length and then ordinally, which avoids overflow for long digit strings such as IDs or barcodes. Other runs keep the previous rule of case-insensitive current-culture comparison, and so does a digit run that meets a letter run. "Zeile 2" against "Zeile 10" thus shares the run "Zeile ", then 2 beats 10 by length, and "Zeile 2" comes first, where the old code put "Zeile 10" first. I check digits with a plain '0' to '9' test rather than char.IsDigit. That way other scripts' digit characters do not form runs whose value the ordinal comparison cannot read correctly.

When all runs of one text match and it ends first, the shorter text sorts first. When both end together and every run compared equal, as with "Nr 7" and "Nr 007", I fall back to the whole-string culture comparison. Equal-valued labels then still get a stable order instead of an arbitrary one, and it only settles ties that the primary key leaves open, so transitivity holds.

For the code, I add a `using System.Globalization;` at the top so the new helpers can write NumberStyles and CultureInfo directly. The fully qualified names in the old Compare body disappear with the body. The class summary changes to describe the new order, because "numerisch, falls beide Seiten als Zahl lesbar sind" would no longer be true. The comment on the row and null handling stays correct, since that part of Compare does not change. The enum sits next to the column field, and the helpers follow Compare inside the nested class. The class stays internal sealed with the same constructor, so nothing outside the view changes. The code that builds a DatabaseViewerView through the parameterless constructor does not touch the comparer at all, and DatabaseDialogs only goes through ShowFor, which is untouched.

What a caller notices is only the sort order. Mixed columns sort as numbers, then text, then blanks. Blanks move from the top to the bottom in ascending order. "1,5" on a German system sorts as one and a half. Thousands-separated, currency and parenthesised values sort as text. Numbered labels sort by their numbers. Probably the current culture follows the app's chosen language, since the text branch already relied on it for ordering. That is worth checking, but it does not change the design.

Tests should pin these down on SpaltenVergleicher with hand-built rows. Sorting "10", "9" and "5a" from every starting permutation must always give 9, 10, 5a. "", "3" and "a" must give 3, a, then the blank. "1,5" against "2" under a German current culture must put "1,5" first, and under the invariant culture "1,5" must land in the text group. "Zeile 10" against "Zeile 2" must put "Zeile 2" first. "Nr 7" against "Nr 007" must be non-zero and antisymmetric. A row object that is not a DatabaseViewerRow must still compare as empty. A randomized check that Compare(x, y) and Compare(y, x) have opposite signs, and that triples never form a cycle, would guard the transitivity that motivates the whole change.

@@ -8,6 +8,7 @@
  * two button handlers toggle.
  */
 using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -178,11 +179,20 @@
     }
 
     /// <summary>
-    /// Vergleicht Zeilen nach einer Spalte — numerisch, falls beide Seiten als Zahl lesbar sind.
+    /// Vergleicht Zeilen nach einer Spalte in einer festen Reihenfolge: Zahlen vor Text, leere
+    /// Zellen zuletzt. Text wird natürlich verglichen, Ziffernfolgen darin also nach ihrem Wert.
     /// </summary>
     internal sealed class SpaltenVergleicher : System.Collections.IComparer
     {
         private readonly int _spalte;
+
+        // The declared values give the order of the groups: numbers, then text, then empty cells.
+        private enum ZellArt
+        {
+            Zahl = 0,
+            Text = 1,
+            Leer = 2
+        }
 
         public SpaltenVergleicher(int spalte) => _spalte = spalte;
 
@@ -192,16 +202,112 @@
             var a = (x as DatabaseViewerRow)?[_spalte] ?? string.Empty;
             var b = (y as DatabaseViewerRow)?[_spalte] ?? string.Empty;
 
-            // Numeric order applies only when both sides parse with invariant culture, so "10"
-            // sorts after "9". If either side fails, as with "9" against "abc", both are compared
-            // as case-insensitive current-culture text.
-            if (double.TryParse(a, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var da)
-                && double.TryParse(b, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var db))
-            {
-                return da.CompareTo(db);
-            }
-
+            // Every cell falls into exactly one group by its own value, and the groups keep one
+            // fixed order, so the result stays transitive even when a column mixes numbers and
+            // text: "9", "10" and "5a" always sort as 9, 10, 5a.
+            var artA = Einordnen(a, out var zahlA);
+            var artB = Einordnen(b, out var zahlB);
+            if (artA != artB)
+            {
+                return artA.CompareTo(artB);
+            }
+
+            return artA switch
+            {
+                ZellArt.Zahl => zahlA.CompareTo(zahlB),
+                ZellArt.Text => VergleicheNatuerlich(a.Trim(), b.Trim()),
+                _ => 0
+            };
+        }
+
+        private static ZellArt Einordnen(string wert, out double zahl)
+        {
+            zahl = 0;
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return ZellArt.Leer;
+            }
+
+            return LeseZahl(wert.Trim(), out zahl) ? ZellArt.Zahl : ZellArt.Text;
+        }
+
+        // Invariant culture first, then the current culture, so "1.5" and, on a German system,
+        // "1,5" both read as one and a half. Thousands separators and currency symbols are not
+        // accepted, so "1,5" never becomes 15.
+        private static bool LeseZahl(string wert, out double zahl)
+        {
+            const NumberStyles stil = NumberStyles.Float;
+            if (double.TryParse(wert, stil, CultureInfo.InvariantCulture, out zahl))
+            {
+                return true;
+            }
+
+            return double.TryParse(wert, stil, CultureInfo.CurrentCulture, out zahl);
+        }
+
+        // Splits both texts into runs of digits and runs of other characters. Digit runs compare
+        // by value, so "Zeile 2" comes before "Zeile 10"; all other runs compare as
+        // case-insensitive current-culture text.
+        private static int VergleicheNatuerlich(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool zifferA = IstZiffer(a[i]);
+                bool zifferB = IstZiffer(b[j]);
+                int endeA = AbschnittsEnde(a, i, zifferA);
+                int endeB = AbschnittsEnde(b, j, zifferB);
+                var teilA = a.Substring(i, endeA - i);
+                var teilB = b.Substring(j, endeB - j);
+
+                int ergebnis = zifferA && zifferB
+                    ? VergleicheZiffern(teilA, teilB)
+                    : string.Compare(teilA, teilB, StringComparison.CurrentCultureIgnoreCase);
+                if (ergebnis != 0)
+                {
+                    return ergebnis;
+                }
+
+                i = endeA;
+                j = endeB;
+            }
+
+            // All runs so far are equal and one text ends first: the shorter one comes first.
+            int rest = (a.Length - i).CompareTo(b.Length - j);
+            if (rest != 0)
+            {
+                return rest;
+            }
+
+            // Equal by runs, as with "Nr 7" and "Nr 007": plain text decides, so the order is stable.
             return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
         }
+
+        // Compares digit runs by value without parsing them, so long runs cannot overflow.
+        private static int VergleicheZiffern(string a, string b)
+        {
+            var kurzA = a.TrimStart('0');
+            var kurzB = b.TrimStart('0');
+            if (kurzA.Length != kurzB.Length)
+            {
+                return kurzA.Length.CompareTo(kurzB.Length);
+            }
+
+            return string.CompareOrdinal(kurzA, kurzB);
+        }
+
+        private static int AbschnittsEnde(string text, int start, bool ziffern)
+        {
+            int ende = start;
+            while (ende < text.Length && IstZiffer(text[ende]) == ziffern)
+            {
+                ende++;
+            }
+
+            return ende;
+        }
+
+        private static bool IstZiffer(char c) => c >= '0' && c <= '9';
     }
 }
